Recruiting at a haven does not consistently agree on which Phoenix vehicle it is about. The availability checks look at the last Phoenix vehicle parked at the site. The recruit, however, goes to whatever vehicle is currently selected, even if that vehicle is somewhere else. The displayed cost is priced for the viewer faction rather than for the faction whose wallet is checked. Confirming the modal also hands over the recruit without checking again whether that is still allowed.

Recruiting should pick one Phoenix vehicle that is actually at the site. The checks, the shown cost and the hand-over should all use it. Confirmation should only take the recruit the modal offered, and only if recruiting is still allowed.

Today three parts of the ability each decide for themselves which vehicle recruiting concerns. GetDisabledStateInternal walks geoSite.GeoLevel.PhoenixFaction.Vehicles and keeps the last one whose CurrentSite is the site. It then runs the capacity checks against that vehicle's Owner and prices the recruit with haven.GetRecruitCost(controllerVehicle.Owner). Activate starts from site.GeoLevel.View.SelectedActor as GeoVehicle and only falls back to the last-parked-vehicle loop when the selected actor is not a GeoVehicle. GetResourceCost ignores vehicles entirely and prices the recruit with haven.GetRecruitCost(site.GeoLevel.ViewerFaction).

The split in Activate is the serious one. Any selected GeoVehicle is accepted. Nothing checks that it belongs to the Phoenix faction or that it is parked at the haven.

Take a site where the Phoenix vehicle list is [A, B], both parked at the haven, and the player has A selected. The disabled-state code validates against B, and the modal then hands the recruit to A. Now take a second case: B is parked at the haven while the selected vehicle C is flying somewhere else. The checks pass because B is present. Activate still builds the modal data with TriggeredVehicle = C, and RecruitSoldier calls haven.TakeRecruit(C). The recruit ends up aboard a vehicle that was never at the haven. Both cases come from the same cause: the selection rule lives only inside Activate.

The fix is to make the vehicle choice one rule, written once and used everywhere. The rule keeps the selected vehicle when it is a Phoenix vehicle whose CurrentSite is the site. Otherwise it falls back to the last Phoenix vehicle at the site, which is what the current loop yields. If no Phoenix vehicle is there, it returns null.

Preferring the selection matters because the player usually opens the haven from a specific aircraft and expects the recruit to board it. Keeping "last in the list" as the fallback preserves today's behaviour for every case where nothing valid is selected.

I check membership with Contains on the faction's Vehicles rather than comparing owners. That is the same collection the existing loops already walk, so it cannot disagree with them. SelectedActor is read through a null check on View, because GetDisabledState is now the first place that consults the view.

I considered the simpler option of making Activate drop the selection and always use the last parked vehicle, so that it matches the checks. That closes the correctness hole, but it throws away the player's choice whenever two aircraft share a haven. Moving the selection rule into one shared helper gives both properties.

The checks themselves move out of GetDisabledStateInternal into a helper that takes a site, a haven and a vehicle. It reports the blocking AbilityDisabledState through an out parameter and a bool result. That way it works whatever AbilityDisabledState turns out to be, and it never has to invent a "not disabled" value. The checks keep their order: missing recruit, no vehicle, active mission, living quarters, vehicle space, then resources. The states returned in each case stay the same, so the disabled-state UI shows the same reasons as before.

One check widens. The vehicle test becomes "null or not at this site" instead of just "null". For the disabled-state path that changes nothing, because the chosen vehicle is always at the site. It matters for the second use of the helper, described below.

Pricing gets a small helper as well. It prices for the chosen vehicle's Owner when there is a vehicle, and for ViewerFaction otherwise. The resource check and GetResourceCost both go through it, so the number shown to the player is the number compared against PhoenixFaction.Wallet. In ordinary play the vehicle's owner and the viewer faction are probably the same faction, so displayed prices should not move. The point is that they can no longer drift apart.

While rewriting GetResourceCost I also let a site without a GeoHaven component cost nothing, instead of dereferencing a null haven. The doc comment already promises "costs nothing" for the non-recruit cases, and I extend its wording to say so explicitly.

The second gap is the confirmation step. Activate opens the modal only when IsEnabled() holds, but the callback captures data and later calls TakeRecruit unconditionally. If anything changes while the modal is open, confirming does not notice. The vehicle could leave, a mission could start at the site, quarters could fill, resources could be spent, or the haven could roll a different recruit. Whether time can pass during the modal still has to be checked, but the code should not rely on it.

So RecruitSoldier gains two checks before taking the recruit. First, it checks that the haven still offers the same recruit the modal showed; Activate captures AvailableRecruit next to data and the callback compares them with ReferenceEquals. Second, it reruns the shared blocker helper for the captured site, haven and vehicle. If either check fails, confirming leaves the haven unchanged, just as a cancel does today.

The recruit is passed as object because the callback only needs identity. The site is captured in the lambda alongside data, so the re-check uses exactly the site the modal was opened for.

Activate also stops opening the modal when there is no haven or no vehicle. The first of these used to fail on haven.RecruitChecked. The second cannot occur once IsEnabled() holds at a haven, so that return is only a backstop. RecruitChecked is still set when the modal opens, whether or not the player confirms, and the comment saying so stays.

Tests should pin down four cases. With a selected Phoenix vehicle at the site and another listed after it, the modal data carries the selected one. With a selected vehicle elsewhere and one Phoenix vehicle at the site, the modal carries the parked one. When the recruit changes or the vehicle leaves before Confirm, TakeRecruit is not called. Finally, GetResourceCost and the wallet check use the same pack. The disabled-state results for the existing scenarios should be unchanged, including capacity 8 with 8 soldiers still yielding NotEnoughLivinQuartersSpaceForRecruitSoldier. The file header also needs to describe the new vehicle rule and the re-check on confirm.

@@ -2,8 +2,11 @@
  * Defines the asset type and the geoscape ability that recruits the character offered by a haven
  * site. Targeting yields the site itself without checks and leaves validity to the disabled-state
  * logic. That logic requires a recruit, a Phoenix vehicle parked at the site, no active mission
- * there, free quarters or vehicle space, and enough resources. Activate opens the recruit modal
- * with the haven and a vehicle, and confirming it has the haven hand the recruit to that vehicle.
+ * there, free quarters or vehicle space, and enough resources. The vehicle is the selected one when
+ * it is a Phoenix vehicle parked at the site, otherwise the last Phoenix vehicle there; the checks,
+ * the shown cost and the hand-over all use that same vehicle. Activate opens the recruit modal with
+ * the haven and that vehicle, and confirming it re-runs the checks before the haven hands the
+ * recruit to the vehicle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,42 +42,108 @@
                 var haven = geoSite.GetComponent<GeoHaven>();
                 if (haven != null)
                 {
-                    if (haven.AvailableRecruit == null) return AbilityDisabledState.NotAvailableRecruitInHaven;
-
-                    // If several Phoenix vehicles are at the site, the last one in the faction's
-                    // list is kept; if none is there, recruiting is disabled.
-                    GeoVehicle controllerVehicle = null;
-                    foreach (var vehicle in geoSite.GeoLevel.PhoenixFaction.Vehicles)
-                        if (vehicle.CurrentSite == geoSite)
-                            controllerVehicle = vehicle;
-                    if (controllerVehicle == null) return AbilityDisabledState.CantRecruitWhileTravelling;
-
-                    if (haven.Site.ActiveMission != null)
-                        return AbilityDisabledState.CantRecruitWhileHavenUnderAttack;
-
-                    var phoenixFaction = controllerVehicle.Owner as GeoPhoenixFaction;
-                    if (phoenixFaction != null)
-                    {
-                        // Capacity is compared with the current count, so capacity 8 with 8
-                        // soldiers already disables a human recruit; human and vehicle recruits
-                        // are checked against separate limits.
-                        if (haven.AvailableRecruit.ClassDef.IsHuman &&
-                            phoenixFaction.SoldierCapacity <= phoenixFaction.Soldiers.Count())
-                            return AbilityDisabledState.NotEnoughLivinQuartersSpaceForRecruitSoldier;
-                        if (haven.AvailableRecruit.ClassDef.IsVehicle &&
-                            phoenixFaction.GroundVehicleCapacity <= phoenixFaction.GroundVehicles.Count())
-                            return AbilityDisabledState.NotEnoughVehicleSpaceForRecruitVehicle;
-                    }
-
-                    // The cost is priced for the vehicle's owner and checked against the Phoenix
-                    // faction's wallet.
-                    var resources = haven.GetRecruitCost(controllerVehicle.Owner);
-                    if (!geoSite.GeoLevel.PhoenixFaction.Wallet.HasResources(resources))
-                        return AbilityDisabledState.NotEnoughResourcesToRecruitSoldier;
+                    AbilityDisabledState blocker;
+                    if (TryGetRecruitBlocker(geoSite, haven, FindRecruitingVehicle(geoSite), out blocker))
+                        return blocker;
                 }
             }
 
             return GetDisabledStateDefaults(filter);
+        }
+
+        /// <summary>
+        ///     Picks the Phoenix vehicle that would receive the recruit at the given site. The selected
+        ///     actor is preferred when it is a Phoenix vehicle parked at the site; otherwise the last
+        ///     Phoenix vehicle at the site in the faction's list is taken. Returns null when no Phoenix
+        ///     vehicle is there.
+        /// </summary>
+        private static GeoVehicle FindRecruitingVehicle(GeoSite site)
+        {
+            var phoenixVehicles = site.GeoLevel.PhoenixFaction.Vehicles;
+
+            var view = site.GeoLevel.View;
+            var selectedVehicle = view != null ? view.SelectedActor as GeoVehicle : null;
+            if (selectedVehicle != null && selectedVehicle.CurrentSite == site &&
+                phoenixVehicles.Contains(selectedVehicle))
+                return selectedVehicle;
+
+            GeoVehicle lastVehicle = null;
+            foreach (var vehicle in phoenixVehicles)
+                if (vehicle.CurrentSite == site)
+                    lastVehicle = vehicle;
+            return lastVehicle;
+        }
+
+        /// <summary>
+        ///     Checks whether the haven's recruit can go to the given vehicle right now. Returns true and
+        ///     the reason in <paramref name="state"/> when recruiting is blocked, false otherwise.
+        /// </summary>
+        private static bool TryGetRecruitBlocker(GeoSite geoSite, GeoHaven haven, GeoVehicle vehicle,
+            out AbilityDisabledState state)
+        {
+            state = default(AbilityDisabledState);
+
+            if (haven.AvailableRecruit == null)
+            {
+                state = AbilityDisabledState.NotAvailableRecruitInHaven;
+                return true;
+            }
+
+            // The vehicle has to be parked at this very site to take the recruit aboard.
+            if (vehicle == null || vehicle.CurrentSite != geoSite)
+            {
+                state = AbilityDisabledState.CantRecruitWhileTravelling;
+                return true;
+            }
+
+            if (haven.Site.ActiveMission != null)
+            {
+                state = AbilityDisabledState.CantRecruitWhileHavenUnderAttack;
+                return true;
+            }
+
+            var phoenixFaction = vehicle.Owner as GeoPhoenixFaction;
+            if (phoenixFaction != null)
+            {
+                // Capacity is compared with the current count, so capacity 8 with 8
+                // soldiers already disables a human recruit; human and vehicle recruits
+                // are checked against separate limits.
+                if (haven.AvailableRecruit.ClassDef.IsHuman &&
+                    phoenixFaction.SoldierCapacity <= phoenixFaction.Soldiers.Count())
+                {
+                    state = AbilityDisabledState.NotEnoughLivinQuartersSpaceForRecruitSoldier;
+                    return true;
+                }
+
+                if (haven.AvailableRecruit.ClassDef.IsVehicle &&
+                    phoenixFaction.GroundVehicleCapacity <= phoenixFaction.GroundVehicles.Count())
+                {
+                    state = AbilityDisabledState.NotEnoughVehicleSpaceForRecruitVehicle;
+                    return true;
+                }
+            }
+
+            // The cost is priced for the vehicle's owner and checked against the Phoenix
+            // faction's wallet.
+            var resources = GetRecruitCostFor(geoSite, haven, vehicle);
+            if (!geoSite.GeoLevel.PhoenixFaction.Wallet.HasResources(resources))
+            {
+                state = AbilityDisabledState.NotEnoughResourcesToRecruitSoldier;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Prices the haven's recruit for the owner of the receiving vehicle, or for the viewer
+        ///     faction when there is no vehicle.
+        /// </summary>
+        private static ResourcePack GetRecruitCostFor(GeoSite site, GeoHaven haven, GeoVehicle vehicle)
+        {
+            return vehicle != null
+                ? haven.GetRecruitCost(vehicle.Owner)
+                : haven.GetRecruitCost(site.GeoLevel.ViewerFaction);
         }
 
         public override IEnumerable<GeoAbilityTarget> GetTargets(GeoTargetData targetData,
@@ -94,8 +163,10 @@
         }
 
         /// <summary>
-        /// No default target or a non-site target costs nothing, and so does a haven without a
-        /// recruit; otherwise the haven prices the recruit for the viewer faction.
+        /// No default target, a non-site target or a site without a haven costs nothing, and so does
+        /// a haven without a recruit; otherwise the haven prices the recruit for the owner of the
+        /// vehicle that would take it, or for the viewer faction when no Phoenix vehicle is at the
+        /// site. This is the same price the disabled-state check compares against the wallet.
         /// </summary>
         public override ResourcePack GetResourceCost()
         {
@@ -108,9 +179,9 @@
                 var site = actor;
                 var haven = site.GetComponent<GeoHaven>();
 
-                if (haven.AvailableRecruit != null)
-                {
-                    return haven.GetRecruitCost(site.GeoLevel.ViewerFaction);
+                if (haven != null && haven.AvailableRecruit != null)
+                {
+                    return GetRecruitCostFor(site, haven, FindRecruitingVehicle(site));
                 }
 
                 return new ResourcePack();
@@ -132,40 +203,52 @@
                     var site = target.Actor as GeoSite;
 
                     var haven = site.GetComponent<GeoHaven>();
-                    // The selected actor is used when it is a vehicle; otherwise the last Phoenix
-                    // vehicle at the site is taken, and the vehicle stays null if none is there.
-                    var vehicle = (site.GeoLevel.View.SelectedActor as GeoVehicle);
-                    if (vehicle == null)
-                    {
-                        foreach (var testVehicle in site.GeoLevel.PhoenixFaction.Vehicles)
-                            if (testVehicle.CurrentSite == site)
-                                vehicle = testVehicle;
-                    }
+                    // The recruit goes to the same vehicle the disabled-state checks looked at: the
+                    // selected vehicle when it is a Phoenix vehicle parked here, otherwise the last
+                    // Phoenix vehicle at the site.
+                    var vehicle = FindRecruitingVehicle(site);
+                    if (haven == null || vehicle == null) return;
 
                     var data = new RecruitSoldierDataBind.Data
                     {
                         Haven = haven, TriggeredVehicle = vehicle
                     };
 
+                    // Remember which recruit the modal offers, so a recruit that changes while the
+                    // modal is open is not taken on confirm.
+                    var offeredRecruit = haven.AvailableRecruit;
+
                     // Set when the modal opens, whether or not the player then confirms.
                     haven.RecruitChecked = true;
-                    // The lambda captures data, so confirming uses the same haven and vehicle the
-                    // modal showed.
-                    site.GeoLevel.View.OpenModal(ModalType.SiteRecruit, result => RecruitSoldier(result, data), data);
-                }
-            }
-        }
-
-        private void RecruitSoldier(ModalResult result, RecruitSoldierDataBind.Data data)
+                    // The lambda captures data, site and the offered recruit, so confirming uses the
+                    // same haven and vehicle the modal showed.
+                    site.GeoLevel.View.OpenModal(ModalType.SiteRecruit,
+                        result => RecruitSoldier(result, data, site, offeredRecruit), data);
+                }
+            }
+        }
+
+        private void RecruitSoldier(ModalResult result, RecruitSoldierDataBind.Data data, GeoSite site,
+            object offeredRecruit)
         {
             // Only Confirm takes the recruit; any other result leaves the haven unchanged.
-            if (result == ModalResult.Confirm)
-            {
-                var haven = data.Haven;
-                var vehicle = data.TriggeredVehicle;
-
-                haven.TakeRecruit(vehicle);
-            }
+            if (result != ModalResult.Confirm)
+                return;
+
+            var haven = data.Haven;
+            var vehicle = data.TriggeredVehicle;
+
+            // Things may have changed while the modal was open: the vehicle may have left, the haven
+            // may have come under attack, quarters may have filled up, resources may have been spent
+            // or the haven may offer a different recruit. Confirming then leaves the haven unchanged.
+            if (!ReferenceEquals(haven.AvailableRecruit, offeredRecruit))
+                return;
+
+            AbilityDisabledState blocker;
+            if (TryGetRecruitBlocker(site, haven, vehicle, out blocker))
+                return;
+
+            haven.TakeRecruit(vehicle);
         }
     }
 }
